Pressing one HUD menu button and then a different one in quick succession loses the second press. Store followed by Map within 0.2 seconds leaves Store open and highlighted, and the player has to press Map again. The block on rapid calls should only swallow repeats of the same button. A press for another section during that time should be honoured as soon as the block ends. If several are made, the last one wins, and going back to the section just handled cancels the wait. Nothing should still be waiting once the window unbinds its events.

The three Open methods have the same shape. Each one tests controlFlag, sets it, schedules ChangeFlag 0.2 seconds later, passes the request to MenuController and then sets the highlight from IsShowed. When controlFlag is already true, the whole body is skipped and the call leaves no trace.

That is right for an accidental double press. A second press on the section already showing closes the menu, so without the block a bounce on Store would open the menu and shut it again. But the flag doesn't know which section it was raised for. It treats Store followed by Map exactly like Store followed by Store, although the first is a player changing their mind and the second is noise.

Take a closed menu, with Store pressed at 0 and Map at 0.1 seconds, and assume the menu reports IsShowed as true after opening. Today Store opens and index 0 is highlighted. The Map call finds controlFlag true and does nothing, and at 0.2 ChangeFlag only clears the flag. The player is left on Store. With the new behaviour the Map call records index 1, and at 0.2 ChangeFlag carries it out: MenuController.OpenMap runs and SelectButton(1) moves the highlight. That starts a fresh block, which ends at about 0.4.

The most obvious alternative is to let a different section through at once and block only repeats. It is smaller, but it would send the menu two requests almost back to back, which the present flag never allows for any pair of buttons. The menu probably has some transition to get through, and I can't rule out that the shared 0.2 seconds protects it. Holding the press until the block ends keeps requests spaced as they are now and costs the player at most 0.2 seconds.

I keep one waiting section and not a queue. With Store at 0, Map at 0.05 and Team at 0.1, replaying everything would flash Map for 0.2 seconds before reaching Team, which nobody wants. Each later call simply overwrites the waiting index, so only Team opens at 0.2. Pressing Map twice during the block also records index 1 only once, so the replay opens Map and does not toggle it shut.

A return to the section just handled needs its own rule. For Store, Map, Store inside one block, the last wish is Store, and Store has already been handled. So a call whose index equals handledIndex sets pendingIndex back to NoIndex. A plain Store, Store double press goes through the same branch and has no visible effect, exactly as today.

To make that comparison I need to know which section raised the flag, and all three methods would need the same extra branch. Writing it three times would be asking for them to drift apart, so OpenStore, OpenMap and OpenTeam each hand an index to RequestSection, which holds the one remaining copy of the sequence. The public names and signatures stay as they are. That matters because UIHUDMenuController calls OpenStore on this class, and the command table in CommandLoop refers to all three by name.

I use integer constants for the sections and not an enum, because SelectButton already takes an integer position and the literals 0, 1 and 2 are already the sections' identity here. NoIndex is -1, which can't collide with a list position. OpenSection translates an index into the matching menu call and does nothing else.

The call from UIHUDMenuController raises a subtler point. If the menu ever calls back into this class while it is handling a request, controlFlag is already true and the call is dropped today. Once blocked calls are remembered, such a call for a different section could be stored and replayed as if the player had asked for it. RequestSection therefore resets pendingIndex right after the menu returns, so anything raised during the handling is forgotten, as it is now. A call the menu makes later, while the block still runs, is treated like any other press.

ChangeFlag has to copy the waiting index and clear the field before it makes the request. If the field were cleared only on the way out of RequestSection, an exception from the menu would leave the index in place, and the next ChangeFlag would try the same section again every 0.2 seconds. Clearing first makes a replay a single attempt. The flag also has to be false before the request, or RequestSection would take the call for another blocked one.

UnBindEvents now drops the waiting section before calling the base method. Until now a late ChangeFlag was harmless, since all it did was clear a boolean. Now it can open a menu, and it shouldn't do that after the window has let go of its events. I leave the scheduled call itself alone, because cancelling it would leave controlFlag stuck at true if the window is bound again later.

Some behaviour I keep on purpose. The null test around the menu call and the unguarded IsShowed read after it stay as they are, since a missing menu is a separate question. Invoke still uses the method name and the same 0.2 seconds. It follows scaled game time, so if the game pauses during a block, the flag and any waiting section both hold until time moves again. The flag already behaves that way.

Callers will notice one difference: an Open call for another section made during the block can now take effect after the call has returned. A script that fires OpenStore, OpenMap and OpenTeam together used to end on Store and will now end on Team. That is the point of the change, but whoever drives these methods through the command table should probably check that no sequence relies on the later calls being lost.

Tests should pin down Store then Map ending on Map with only index 1 highlighted, Store, Map, Team never calling OpenMap, and Store, Map, Store leaving the menu on Store with a single OpenStore call. I would add a double press on one button producing one menu call, an unbind during the block producing no later call, and a menu stub that calls back for a different section while it opens, which must not cause a replay. The first case should also check that Map is not requested before the block ends.

@@ -1,7 +1,9 @@
 /*
  * Routes the Store, Map and Team HUD buttons to the menu controller and keeps the highlight on the
  * matching entry of MenuButtons, at indices 0, 1 and 2. Each Open call is debounced: controlFlag
- * blocks further calls until ChangeFlag clears it 0.2 seconds later. After the menu handles the
+ * blocks further calls until ChangeFlag clears it 0.2 seconds later. Repeats of the section just
+ * handled are dropped in that time, while the latest call for another section is kept and carried
+ * out by ChangeFlag when the block ends. After the menu handles the
  * request, IsShowed decides whether the pressed button is highlighted or all buttons are cleared.
  */
 using UnityEngine;
@@ -15,7 +17,19 @@
         public UIHUDMenuController MenuController;
         public List<UIHUDMenuButtonController> MenuButtons;
 
+        // Positions of the sections in MenuButtons; NoIndex stands for no section at all.
+        const int StoreIndex = 0;
+        const int MapIndex = 1;
+        const int TeamIndex = 2;
+        const int NoIndex = -1;
+
         bool controlFlag;
+
+        // Section that controlFlag was last raised for.
+        int handledIndex = NoIndex;
+
+        // Section asked for while controlFlag was up and still to be opened.
+        int pendingIndex = NoIndex;
 
         #region setup controllers
         public override void InitControllers(bool forceLoad = false)
@@ -36,66 +50,57 @@
 
         public override void UnBindEvents()
         {
+            // ChangeFlag may still be due, and it must not open a section after this point.
+            pendingIndex = NoIndex;
+
             base.UnBindEvents();
         }
         #endregion
 
         public void OpenStore()
         {
-            if (!controlFlag)
-            {
-                controlFlag = true;
-
-                // Invoke finds ChangeFlag by its name, so renaming that method leaves controlFlag
-                // stuck true and every later Open call ignored.
-                Invoke("ChangeFlag", .2f);
-
-                if (MenuController != null)
-                    MenuController.OpenStore();
-
-                // A second press on the section already showing closes the menu, so IsShowed is
-                // false here and all buttons are cleared.
-                if (MenuController.IsShowed)
-                    SelectButton(0);
-                else
-                    DeselectAll();
-            }
+            RequestSection(StoreIndex);
            
         }
 
         public void OpenMap()
         {
-            if (!controlFlag)
-            {
-                controlFlag = true;
-
-                Invoke("ChangeFlag", .2f);
-
-                if (MenuController != null)
-                    MenuController.OpenMap();
-
-                if (MenuController.IsShowed)
-                    SelectButton(1);
-                else
-                    DeselectAll();
-            }
+            RequestSection(MapIndex);
         }
 
         public void OpenTeam()
         {
+            RequestSection(TeamIndex);
+        }
+
+        protected void RequestSection(int index)
+        {
             if (!controlFlag)
             {
                 controlFlag = true;
+                handledIndex = index;
 
+                // Invoke finds ChangeFlag by its name, so renaming that method leaves controlFlag
+                // stuck true and every later Open call waiting or dropped.
                 Invoke("ChangeFlag", .2f);
 
                 if (MenuController != null)
-                    MenuController.OpenTeam();
+                    OpenSection(index);
 
+                // Open calls the menu makes back to us while handling the request are not presses.
+                pendingIndex = NoIndex;
+
+                // A second press on the section already showing closes the menu, so IsShowed is
+                // false here and all buttons are cleared.
                 if (MenuController.IsShowed)
-                    SelectButton(2);
+                    SelectButton(index);
                 else
                     DeselectAll();
+            }
+            else
+            {
+                // Going back to the section just handled also takes back any other one waiting.
+                pendingIndex = index == handledIndex ? NoIndex : index;
             }
         }
 
@@ -108,6 +113,16 @@
                     button.Deselect();
                 }
             }
+        }
+
+        protected void OpenSection(int index)
+        {
+            if (index == StoreIndex)
+                MenuController.OpenStore();
+            else if (index == MapIndex)
+                MenuController.OpenMap();
+            else if (index == TeamIndex)
+                MenuController.OpenTeam();
         }
 
         protected void SelectButton(int index)
@@ -131,6 +146,13 @@
         protected void ChangeFlag()
         {
             controlFlag = false;
+
+            // Cleared before the request so that a failing menu call is not repeated.
+            int index = pendingIndex;
+            pendingIndex = NoIndex;
+
+            if (index != NoIndex)
+                RequestSection(index);
         }
     }
 }
